Every new drone gets a random name such as VACQK42, and the creation screen gives the player no way to choose one. With several drones those codes are hard to tell apart. The screen should offer an optional name field. If a name is typed, the drone should get that name, with surrounding spaces ignored and a sensible length limit. If the field is blank or absent, the random name should be drawn as it is today. A name already used by another drone must not produce a duplicate: the screen should say so and Create should do nothing.

Right now `Create` always builds the name itself. It starts with "VAC", adds two random capital letters from `chars`, then a number from `UnityEngine.Random.Range(10, 100)`. It keeps drawing until `Game.instance.drones.Any(d => d.name == dcName)` is false. The player has no say in the name, even though the name is the only thing that tells one drone from another in a list of random codes. The controller already reads every other choice from UI controls, so a name field belongs alongside them.

I want this to be optional, not a new required reference. The scene setup builds this controller in code. It adds toggles, sliders and a button, and it knows nothing about a name field. The game test looks the controller up and checks that `createButtonText.text` is exactly "Create New Drone (" + cost + " kJ)". So I add a public `InputField nameInput` next to the other UI references. Every use of it is guarded for null. When nothing assigns it, the screen, the button text and the naming behave exactly as before.

To keep `Create` readable, I pull the random naming out into a private `GenerateName`. It has the same loop, the same alphabet and the same bounds, so a drawn name still looks like VACQK42 and is still unique. The uniqueness test moves into `IsNameTaken`, which keeps the exact comparison `d.name == dcName`. That way the random loop and the typed-name check agree on what "taken" means. The comparison stays case-sensitive, like today's check, so "scout" and "Scout" count as different names. I would rather not add a separate rule for player names.

Reading the field goes through `GetRequestedName`. It returns null when there is no field. Otherwise it trims the text and returns null if nothing is left. So "   " counts as blank and draws a random name, and "  Scout  " becomes "Scout". Trimming matters because a trailing space is invisible in the UI. Without it, "Scout " and "Scout" would pass as two distinct names.

In `Create`, the name is chosen where the loop used to be. If `GetRequestedName` gives null, `GenerateName` supplies one. If it gives a name that `IsNameTaken` confirms is in use, `Create` returns before reading the toggles or calling `DroneController.Create`. Nothing is built, registered or made active. I also considered two alternatives. One was falling back to a random name. The other was adding a suffix such as "Scout2". Both would hand the player a drone under a name they did not type, and they would only notice later. Refusing matches how `Create` already handles a null drone from `DroneController.Create`: it returns and leaves the game state alone.

Refusing silently would be confusing, so `Update` shows the reason. After computing the cost, it checks the requested name. If the name is taken, the button reads `Name "Scout" is taken` instead of the cost line. In every other case it keeps the cost line, unchanged character for character. `Update` runs every frame, and the scan of `Game.instance.drones` only happens when a name has been typed, because the `requested != null` check short-circuits. With no field assigned, `GetRequestedName` returns null at once. The test's expected string "Create New Drone (" + (20 + 30 + 15 + 4 + 40) + " kJ)" is therefore still what the button shows.

A length cap keeps a long paste from producing an unwieldy label. I add `maxNameLength` set to 16, which is comfortably more than the seven characters of a generated name. `Awake` applies it as `nameInput.characterLimit` when the field is present, so the limit is enforced while typing. The creation code then needs no truncation of its own. I place the constant beside `chars`, since both describe drone names.

After a successful create, I clear the field. If the text stayed, the next frame's `Update` would find the name now taken, because the new drone was just registered, and the button would flip to the "taken" message. That would look as if the creation had failed. Clearing makes the next drone default back to a random name, which fits the field being optional. The clearing happens only after `RegisterDrone` and `DroneController.active = drone`. The early return on a null drone therefore leaves the typed name in place for another try.

Two worked examples show the difference. First, say a drone named VACQK42 exists and the player types "VACQK42". Today the field does not exist, so `Create` would draw some other random name like VACTB17. With the change, the button reads `Name "VACQK42" is taken` and Create returns without building anything. Second, say the player types " Miner " with no drone of that name. Today they would again get a random VAC name. With the change, `DroneController.Create` receives "Miner", the drone is registered and activated, and the field empties.

The header comment describes what `Create` does, so I extend it. It now says that an optional name field supplies the name, that a blank or missing field falls back to a random VAC name, and that a name in use blocks creation. The note about `Awake` running first is still true and stays. The comment on the random loop moves into `GenerateName` unchanged, because it still describes that loop exactly.

Some things stay outside this change. `GetCost` does not depend on the name, so the cost is the same whatever is typed. `DroneController.Create` still gets a plain string, and I do not touch how it uses the name. Whether it accepts arbitrary characters in a name probably needs checking, but that lies outside this controller.

A test should pin down several cases. With a controller whose `nameInput` is set, typing a free name and calling `Create` registers a drone with that exact trimmed name and clears the field. Typing an existing drone's name makes `Create` register nothing and makes the next `Update` show the "taken" text. Typing only spaces produces a name that starts with "VAC" and has seven characters. The existing test with no name field should keep passing unchanged.

@@ -3,7 +3,9 @@
  * and the capacity and fill sliders, then shows those values and the cost from
  * DroneController.GetCost. Create builds, registers and activates a drone from the same
  * selections. Awake must run first, because Update and Create both look up the active toggles in
- * the dictionaries it fills.
+ * the dictionaries it fills. An optional name field lets the player choose the new drone's name;
+ * when it is missing or blank a random VAC name is drawn instead, and a name that another drone
+ * already uses blocks Create and is reported on the create button.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,8 @@
     public ToggleGroup cameraGroup, cpuGroup, toolGroup;
     public Slider capacitySlider, fillSlider;
     public Text capacityText, fillText, createButtonText;
+    // Optional. When unset or left blank, Create draws a random name.
+    public InputField nameInput;
 
     #region INIT
     public void Awake()
@@ -48,6 +52,9 @@
         index = 0;
         foreach (Tool c in Enum.GetValues(typeof(Tool)))
             toolOptions[toolToggles[index++]] = c;
+
+        if (nameInput != null)
+            nameInput.characterLimit = maxNameLength;
     }
     #endregion
 
@@ -72,7 +79,12 @@
         fillSlider.maxValue = capacity;
 
         int cost = DroneController.GetCost(camClass, cpuClass, tool, capacity, fill);
-        createButtonText.text = "Create New Drone (" + cost + " kJ)";
+        // A typed name that is already in use would make Create do nothing, so say why here.
+        string requested = GetRequestedName();
+        if (requested != null && IsNameTaken(requested))
+            createButtonText.text = "Name \"" + requested + "\" is taken";
+        else
+            createButtonText.text = "Create New Drone (" + cost + " kJ)";
     }
     #endregion
 
@@ -81,19 +93,16 @@
     //////////////////////////////////////////////////
     #region GAME INTERACTION
     private const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const int maxNameLength = 16;
     public void Create()
     {
-        string dcName;
-        do
-        {
-            // A name is "VAC", then two random capital letters, then a number from 10 to 99
-            // (Range's integer upper bound is exclusive), e.g. VACQK42. The loop draws again until
-            // no registered drone has that name.
-            dcName = "VAC" +
-                new string(Enumerable.Repeat(chars, 2).Select(s => s[UnityEngine.Random.Range(0, s.Length)]).ToArray()) +
-                UnityEngine.Random.Range(10, 100);
-        }
-        while (Game.instance.drones.Any(d => d.name == dcName));
+        // A typed name is used as it stands; a blank or missing field gets a random name. A typed
+        // name that another drone already has is refused rather than silently replaced.
+        string dcName = GetRequestedName();
+        if (dcName == null)
+            dcName = GenerateName();
+        else if (IsNameTaken(dcName))
+            return;
 
         CameraClass camClass = cameraOptions[cameraGroup.ActiveToggles().First()];
         CPUClass cpuClass = cpuOptions[cpuGroup.ActiveToggles().First()];
@@ -109,6 +118,42 @@
 
         Game.instance.RegisterDrone(drone);
         DroneController.active = drone;
+
+        // Otherwise the next frame would report the name just used as taken.
+        if (nameInput != null)
+            nameInput.text = string.Empty;
+    }
+
+    // Returns the trimmed text of nameInput, or null when there is no field or it is blank.
+    private string GetRequestedName()
+    {
+        if (nameInput == null)
+            return null;
+
+        string typed = nameInput.text.Trim();
+        return typed.Length == 0 ? null : typed;
+    }
+
+    private bool IsNameTaken(string dcName)
+    {
+        return Game.instance.drones.Any(d => d.name == dcName);
+    }
+
+    private string GenerateName()
+    {
+        string dcName;
+        do
+        {
+            // A name is "VAC", then two random capital letters, then a number from 10 to 99
+            // (Range's integer upper bound is exclusive), e.g. VACQK42. The loop draws again until
+            // no registered drone has that name.
+            dcName = "VAC" +
+                new string(Enumerable.Repeat(chars, 2).Select(s => s[UnityEngine.Random.Range(0, s.Length)]).ToArray()) +
+                UnityEngine.Random.Range(10, 100);
+        }
+        while (IsNameTaken(dcName));
+
+        return dcName;
     }
     #endregion
 }
